When the lobby answers with friends, friend requests or blocked players, the message handler repeats the same parsing for each kind of answer, then checks the message type a second time to decide which list to replace. The refresh is also announced in two different ways. Make each answer readable in one place, with no change to what the lists hold or when panels are told.

OnMessage handles three list answers in two branches of different shape. The LIST_ANSWER branch builds a PublicProfileList, parses the message into it, stores the profiles in Friends, sets FriendsLoaded and broadcasts FRIENDS_REFRESH itself. The next branch accepts either LIST_REQUESTS_ANSWER or LIST_BLOCKED_ANSWER, repeats the same parsing, then compares m.Type with LIST_REQUESTS_ANSWER again to choose between Requests and Blocked, and finishes with NotifyRefresh. The cause of the awkwardness is that the second branch was folded together to save a copy of the parsing, which costs a nested test and still leaves one copy behind.

What actually differs between the answers is the list being replaced, plus FriendsLoaded for the friends themselves. So I move the parsing into a small private helper that takes the message and returns its profiles, and give each type its own branch. With parsing reduced to a call, splitting the folded branch repeats only the NotifyRefresh line, and the inner if and else disappear. Folding all three answers into a single branch would go the other way: it needs more type tests inside, and FriendsLoaded must still be set for one type only. The friends branch can also call NotifyRefresh, since that method makes the same FRIENDS_REFRESH broadcast, so there is one way of telling the panels.

Take a LIST_BLOCKED_ANSWER carrying two profiles. Today the first test fails, the combined condition passes on its second half, the inner comparison fails, and the else puts the two profiles in Blocked before one refresh goes out. Afterwards the blocked branch matches directly, Blocked receives the same two profiles, and one refresh goes out. For a LIST_ANSWER with one profile, both forms leave Friends with a count of 1 and FriendsLoaded true before the broadcast.

That order matters and I keep it. PanelFriendsManager and NumFriendsOnLine check FriendsLoaded, so a listener reacting to the broadcast must already find the flag set and the new list in place. Parsing also still finishes before any field is assigned: if ParseFromMessage throws, the held list stays as it was and nothing is announced. An empty answer still replaces the old list with whatever empty list the parser yields. The helper touches no instance state, so it is static, and it stays private because only the handler needs it. The public fields keep their names and types, so readers of Friends are unaffected.

A test should send each of the three answers and check that only the matching list changes, that exactly one refresh is broadcast, and that FriendsLoaded turns true on the friends answer but not on the other two. The requests and blocked cases deserve the most attention, because swapping those two assignments would compile without complaint. The social tests already wait for Friends.Count to reach 1, which covers part of the friends path.

@@ -51,20 +51,18 @@
 	{
 		if (m.Type == Model.Friends.LIST_ANSWER)
 		{
-			var list = new PublicProfileList();
-			list.ParseFromMessage(m);
-			Friends = list.profiles;
+			Friends = ReadProfiles(m);
 			FriendsLoaded = true;
-			Messenger.Broadcast(MessengerEventsEnum.FRIENDS_REFRESH);
+			NotifyRefresh();
 		}
-		else if (m.Type == Model.Friends.LIST_REQUESTS_ANSWER || m.Type == Model.Friends.LIST_BLOCKED_ANSWER)
+		else if (m.Type == Model.Friends.LIST_REQUESTS_ANSWER)
 		{
-			var list = new PublicProfileList();
-			list.ParseFromMessage(m);
-			if (m.Type == Model.Friends.LIST_REQUESTS_ANSWER)
-				Requests = list.profiles;
-			else
-				Blocked = list.profiles;
+			Requests = ReadProfiles(m);
+			NotifyRefresh();
+		}
+		else if (m.Type == Model.Friends.LIST_BLOCKED_ANSWER)
+		{
+			Blocked = ReadProfiles(m);
 			NotifyRefresh();
 		}
 		else if (m.Type == Model.Friends.REQUEST_RECEIVED || m.Type == Model.Friends.REFRESH)
@@ -108,6 +106,16 @@
 		Messenger.Broadcast(MessengerEventsEnum.FRIENDS_REFRESH);
 	}
 
+	/// <summary>
+	/// The profiles carried by one of the lobby's list answers.
+	/// </summary>
+	static List<PublicProfile> ReadProfiles(Message m)
+	{
+		var list = new PublicProfileList();
+		list.ParseFromMessage(m);
+		return list.profiles;
+	}
+
 	public bool IsFriend(string publicId)
 	{
 		return Friends.Exists(f => f.id == publicId);
